The periodic announcement, SendClose and SendCloseMTTouchClient each spell out the same UDP broadcast steps, differing only in the text sent. Keep those steps in one place so that the three cannot drift apart, with the messages, destination and error behaviour of each unchanged.

Send, SendClose and SendCloseMTTouchClient all do the same work: create a UdpClient, set EnableBroadcast, turn a literal into ASCII bytes and send them to broadcastEndPoint. Only the literal differs. Any later adjustment to how these datagrams leave has to be made three times, and missing one would leave a close message behaving differently from the announcement. The copies are already slightly uneven, as the body of SendCloseMTTouchClient has mixed indentation.

I want one private method that takes the text and performs those steps, with each of the three calling it. The one real difference besides the text is error handling: Send and SendClose swallow every exception, while SendCloseMTTouchClient lets it through. So the shared method must not catch anything, and the two try blocks stay where they are, around the call. Moving the catch inside would be shorter, but it would silently change what a caller of SendCloseMTTouchClient gets. The name needs care too: MonoBehaviour already inherits SendMessage and BroadcastMessage, both callable with a single string, so I choose SendText to avoid hiding either.

The endpoint has to be read at send time, not captured earlier, because the launcher points broadcastEndPoint at a loopback address and port of its own. Reading the static field inside the shared method keeps that working. I also leave the client's lifetime alone: it is not closed explicitly today, and changing that is a separate matter from the repetition.

For SendClose, the present lines send the 12 bytes of ToolkitClose, and the new call passes that same string and sends the same 12 bytes. SendCloseMTTouchClient likewise still sends the 16 bytes of TouchClientClose. If broadcastEndPoint is an IPv6 endpoint, the default IPv4 client should fail to send: SendClose still returns quietly and SendCloseMTTouchClient still throws. A test with a loopback listener should pin down the exact payload of all three messages, plus that difference on failure.

@@ -44,11 +44,7 @@
         // Any send failure is swallowed so the coroutine loop keeps running.
         try
         {
-            UdpClient client = new UdpClient();
-            client.EnableBroadcast = true;
-
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes("Toolkit");
-            client.Send(bytes, bytes.Length, broadcastEndPoint);
+            SendText("Toolkit");
         }
         catch
         {
@@ -115,11 +111,7 @@
     {
         try
         {
-            UdpClient client = new UdpClient();
-            client.EnableBroadcast = true;
-
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes("ToolkitClose");
-            client.Send(bytes, bytes.Length, broadcastEndPoint);
+            SendText("ToolkitClose");
         }
         catch
         {
@@ -132,10 +124,16 @@
     /// </summary>
     public void SendCloseMTTouchClient()
     {
+        SendText("TouchClientClose");
+    }
+
+    // Sends the text as ASCII to broadcastEndPoint; errors are left to the caller.
+    void SendText(string text)
+    {
         UdpClient client = new UdpClient();
-            client.EnableBroadcast = true;
+        client.EnableBroadcast = true;
 
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes("TouchClientClose");
-            client.Send(bytes, bytes.Length, broadcastEndPoint);
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        client.Send(bytes, bytes.Length, broadcastEndPoint);
     }
 }
